A failed payout query leaves callers comparing the Chinese status text themselves, and when the key errMsg is missing they have no message to show. Callers need one reliable way to tell that the payout failed and a non-empty explanation to report.

Today the result exposes `OrderStatus` and `ErrMsg` only as raw strings. The header comment says so: callers compare strings. The `ErrMsg` doc says it may be null when the key is absent. A failed payout arrives as 交易失败 or 受理失败, the values listed in the `OrderStatus` doc. Every caller has to repeat those two literals to detect a failure. A stray space in the free-text status makes an exact comparison miss. When the gateway omits errMsg, the caller's error message ends up blank or "null". The result of `PaymentOnOrderQuery` is handed straight back by `FinanceRequestSend`, so nothing on the way fills that gap.

I want the classification and the message to live on the result type itself, because the type knows which status texts mean failure. Turning `OrderStatus` into an enum would change what Newtonsoft reads and break callers that use the string today, so the string properties stay untouched. I add two read-only members, both marked `[JsonIgnore]` so they are never read from or written to JSON. `IsFailed` trims the status and matches the two failure texts. `FailureMessage` returns `ErrMsg` when it has text. Otherwise it builds a fallback that names `ReqJournalNo` and the status. It returns null when the order has not failed, so a success or a pending order never carries an error text. `BaseResponse` probably has no members with these names, but that still has to be checked.

Examples:
- orderStatus "受理失败", errMsg absent, reqJournalNo "R1": today `ErrMsg` is null. With the new members `IsFailed` is true and `FailureMessage` is "Payout R1 ended with status '受理失败' and no errMsg".
- orderStatus "交易失败 " with a trailing space: a comparison against "交易失败" fails today. `IsFailed` now reports true.
- orderStatus "交易成功": `IsFailed` is false and `FailureMessage` is null.
- A null `OrderStatus`: `IsFailed` is false, so `FailureMessage` never trims a null.

Tests should cover:
- both failure texts, with and without whitespace;
- a missing and a blank errMsg;
- that 处理中 is not treated as failed;
- that serializing the object emits neither new member.

The header comment claims callers must compare strings, so it needs updating as well.

@@ -2,7 +2,8 @@
  * Reply to a single payout query, read by Newtonsoft.Json from the camelCase keys below on top of
  * BaseResponse. Fee and most amount fields are nullable longs, so a missing key leaves null rather
  * than 0. orderAmt is the only non-nullable amount and reads 0 when absent. Order status and the
- * error message come back as free text, so callers compare strings.
+ * error message come back as free text; IsFailed and FailureMessage classify them so callers need
+ * not compare strings, and neither of those two is read from or written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -43,6 +44,23 @@
     /// </summary>
     [JsonProperty("errMsg")]
     public string ErrMsg { get; set; }
+
+    /// <summary>
+    /// True when orderStatus reports 交易失败 or 受理失败; surrounding whitespace is ignored.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFailed => OrderStatus?.Trim() is "交易失败" or "受理失败";
+
+    /// <summary>
+    /// Describes a failed payout: errMsg when it has text, otherwise a message naming the journal
+    /// number and status, so a failure never surfaces as an empty text. Null when not failed.
+    /// </summary>
+    [JsonIgnore]
+    public string FailureMessage => !IsFailed
+        ? null
+        : string.IsNullOrWhiteSpace(ErrMsg)
+            ? $"Payout {ReqJournalNo} ended with status '{OrderStatus.Trim()}' and no errMsg"
+            : ErrMsg;
 
     /// <summary>
     /// 1000000
